The AutoText view model cannot describe the state of its own list. A view that wants to show a count, prompt the user when the list is loaded but empty, mark that a filter is active, or notice that the selected entry is no longer in the list has to piece this together from several sources.

We want the view model to expose these four facts as read-only, bindable values. They must stay right when the list is replaced, when entries come and go, and when the selection or filter changes. Each should be announced only when its own value changes. Everything that callers assign today should keep working as it does.

The setters here store a value and announce it, and for most properties that is enough. The list is the exception. Assigning AutoTextItems raises one notification for the reference, and after that the view model takes no further interest in the collection. Adding or removing an entry is reported by ObservableCollection itself, to whoever has subscribed to it.

That leaves simple questions without an owner. To know whether the list is empty, a view has to watch the view model for a new collection and also watch the collection for edits, resubscribing each time the reference changes. A binding to the collection's Count gets part of the way, but it cannot tell a list that has not been assigned from one that was assigned and holds nothing. Those two deserve different treatment: a prompt to create a first entry is wrong while the list is still null.

The selection has a sharper version of the same gap. The SelectedItem setter compares and stores, and nothing ties the stored item to the list. If the selected entry is removed from the collection, SelectedItem keeps pointing at it unless a bound control happens to clear it. I know the window enables one of its commands on SelectedItem being non-null, so a non-null but departed item is a meaningful state that currently goes unreported.

Four read-only values cover this: ItemCount, IsListEmpty, HasFilter and IsSelectedItemListed. IsListEmpty is true only for an assigned list with no entries, so null gives a count of 0 and IsListEmpty false. HasFilter uses string.IsNullOrEmpty, which is the same test the window applies when it decides whether to filter, so the two agree on what counts as no filter. A filter of spaces therefore counts as a filter, and I don't want to trim it here.

The obvious alternative for the selection is to set SelectedItem to null as soon as it is not in the list. I decide against it. It would change what callers read back, and it would punish anyone who assigns the selection before the list, which is legal today. Reporting the fact leaves the decision to the view. CurrentItem stays out of this altogether, since the main window reads it back as a result and its membership in the list is a separate matter.

To follow edits inside the list, the AutoTextItems setter has to subscribe to CollectionChanged on the new collection and unsubscribe from the old one. Without the second half, a discarded list would keep prompting refreshes. They would compute correct values, because the refresh reads the current field, but they would be wasted work, and the old collection would go on holding a reference to the view model.

That reference also matters for the list currently assigned: a collection that outlives the view model keeps it alive until AutoTextItems is replaced or set to null. For a list created along with its view model this is harmless. Whether any list is shared for longer still has to be checked, and setting the property to null is enough to let go.

All list-dependent values go through one method, RefreshListState. It works out the three new values, notes which differ, stores all three, and only then raises events. Storing first matters: if ItemCount were announced before IsListEmpty was updated, a listener reading both would briefly see a count of 1 together with an empty list. HasFilter needs no field, because it follows directly from the filter text; its setter compares the answer before and after storing.

In the AutoTextItems and SelectedItem setters I refresh before raising the property's own name. A handler reacting to AutoTextItems then already reads the right count, and one reacting to ItemCount already reads the new collection, since the field is stored by then. The existing notifications keep their names and still fire under the same conditions. What a PropertyChanged handler does notice is additional names, sometimes raised just before the familiar one. The window's handler probably selects by property name and ignores the rest, but that is worth confirming.

Take a list of two entries, A and B, with B selected, and remove B. Under the present lines the view model raises nothing, and SelectedItem is still B. Under the new lines the collection event triggers a refresh: the count goes from 2 to 1 and IsSelectedItemListed from true to false, so those two names are raised, while IsListEmpty stays false and silent. SelectedItem is still B. Removing A as well takes the count to 0 and IsListEmpty to true, and IsSelectedItemListed stays false without a second announcement.

For the filter, going from null to an empty string raises Filter today, because null and empty compare as different strings. That remains, and HasFilter is false on both sides, so nothing else fires. Going on to "sig" raises Filter and then HasFilter. Changing "sig" to "sign" raises only Filter, which spares a clear-filter button from being refreshed on every keystroke.

The collection can change in ways other than add and remove. Clear arrives as a reset without the old entries, and replacing an entry in place keeps the count but may drop the selected one. Recomputing from the collection handles every action alike, where arithmetic on the event arguments would need a case for each. The price is a Contains scan per change, linear in the list length, which is acceptable for a list that a person browses. Contains uses the item's own equality, probably plain reference equality, in which case a reloaded copy of the same entry counts as not listed.

There is one side effect of subscribing. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the view model is now one of them. A listener that reacts to ItemCount by altering the list would run into that, so these values are for display and enabling, not for driving edits to the list. The refresh also runs on whichever thread changes the collection, which for a list bound to a view should already be the interface thread.

Some comments have to move with this. The opening description says that the class has no logic beyond storing and announcing, which stops being true, and the notes on default values speak only of null and false although a count starts at zero. Tests should pin down a null list against an empty one, removal of the selected entry, replacing the list and then editing the discarded one without any event, a selection assigned before its list, and the null, empty and non-empty filter steps, checking the raised names as well as the values.

@@ -1,14 +1,18 @@
 /*
  * Holds the state of an AutoText view: the item list, the selected and current items, quick-add
  * name and value, a filter, the field and function lists with their selections, shortcut keys,
- * zoom levels, a status message and a done flag. Every property follows one pattern: a private
- * backing field and a setter that stores the value and raises PropertyChanged with the property's
- * name only when the new value differs. The class has no logic beyond storing and announcing
- * values, and it implements ICanBeDone next to INotifyPropertyChanged. For the collections,
- * replacing the whole collection is announced here, while item additions and removals are reported
- * by ObservableCollection itself.
+ * zoom levels, a status message and a done flag. Every property that callers assign follows one
+ * pattern: a private backing field and a setter that stores the value and raises PropertyChanged
+ * with the property's name only when the new value differs. Four read-only properties describe the
+ * list: its item count, whether it is assigned but empty, whether a filter is set, and whether the
+ * selected item is in it. They are worked out here and announced only when their own value changes.
+ * The class implements ICanBeDone next to INotifyPropertyChanged. For the collections, replacing
+ * the whole collection is announced here, while item additions and removals are reported by
+ * ObservableCollection itself. For AutoTextItems this class also follows those reports, to keep
+ * the list state right.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using System.ComponentModel;
 using Solridex.InScribe.Subsystems.AutoText;
@@ -23,10 +27,14 @@
         #region Property Members
 
         /// <summary>
-        /// Backing fields stay null or false until a caller assigns them, because the constructor
-        /// sets nothing.
+        /// Backing fields stay null, zero or false until a value is assigned, because the
+        /// constructor sets nothing. _ItemCount, _IsListEmpty and _IsSelectedItemListed are set
+        /// only by RefreshListState, never by a caller.
         /// </summary>
         private ObservableCollection<AutoTextFileViewModel> _AutoTextItems;
+        private int _ItemCount;
+        private bool _IsListEmpty;
+        private bool _IsSelectedItemListed;
         private bool _IsDone;
         private bool _CanSelectItem;
         private AutoTextFileViewModel _SelectedItem;
@@ -55,7 +63,16 @@
             {
                 if (_AutoTextItems != value)
                 {
+                    if (_AutoTextItems != null)
+                    {
+                        _AutoTextItems.CollectionChanged -= AutoTextItems_CollectionChanged;
+                    }
                     _AutoTextItems = value;
+                    if (_AutoTextItems != null)
+                    {
+                        _AutoTextItems.CollectionChanged += AutoTextItems_CollectionChanged;
+                    }
+                    RefreshListState();
                     OnPropertyChanged("AutoTextItems");
                 }
             }
@@ -102,6 +119,7 @@
                 if (_SelectedItem != value)
                 {
                     _SelectedItem = value;
+                    RefreshListState();
                     OnPropertyChanged("SelectedItem");
                 }
             }
@@ -186,8 +204,13 @@
             {
                 if (_Filter != value)
                 {
+                    bool hadFilter = HasFilter;
                     _Filter = value;
                     OnPropertyChanged("Filter");
+                    if (hadFilter != HasFilter)
+                    {
+                        OnPropertyChanged("HasFilter");
+                    }
                 }
             }
         }
@@ -275,9 +298,48 @@
         }
         #endregion
 
+        #region List State
+
+        /// <summary>
+        /// Number of entries in AutoTextItems, whatever the filter hides. Zero while no list is
+        /// assigned.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _ItemCount; }
+        }
+
+        /// <summary>
+        /// True only when a list is assigned and holds no entries. While AutoTextItems is null this
+        /// is false, so a view can tell "nothing there" from "not loaded".
+        /// </summary>
+        public bool IsListEmpty
+        {
+            get { return _IsListEmpty; }
+        }
+
+        /// <summary>
+        /// True when Filter is neither null nor empty. Announced only when the answer changes, not
+        /// on every change of the filter text.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(_Filter); }
+        }
+
+        /// <summary>
+        /// True when SelectedItem is set and is an entry of AutoTextItems. A selection that has
+        /// left the list is reported here, but SelectedItem itself is not cleared.
+        /// </summary>
+        public bool IsSelectedItemListed
+        {
+            get { return _IsSelectedItemListed; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Leaves every field at its default value (null or false).
+        /// Leaves every field at its default value (null, zero or false).
         /// </summary>
         public AutoTextViewModel()
         {
@@ -286,6 +348,48 @@
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Attached only to the collection that AutoTextItems holds at the moment.
+        /// </summary>
+        private void AutoTextItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListState();
+        }
+
+        /// <summary>
+        /// Works out the list state from the current list and selection. All values are stored
+        /// before the first one is announced, so a listener never reads a half-updated state.
+        /// </summary>
+        private void RefreshListState()
+        {
+            int itemCount = _AutoTextItems == null ? 0 : _AutoTextItems.Count;
+            bool isListEmpty = _AutoTextItems != null && itemCount == 0;
+            bool isSelectedItemListed = _AutoTextItems != null && _SelectedItem != null
+                && _AutoTextItems.Contains(_SelectedItem);
+
+            bool itemCountChanged = _ItemCount != itemCount;
+            bool isListEmptyChanged = _IsListEmpty != isListEmpty;
+            bool isSelectedItemListedChanged = _IsSelectedItemListed != isSelectedItemListed;
+
+            _ItemCount = itemCount;
+            _IsListEmpty = isListEmpty;
+            _IsSelectedItemListed = isSelectedItemListed;
+
+            if (itemCountChanged)
+            {
+                OnPropertyChanged("ItemCount");
+            }
+            if (isListEmptyChanged)
+            {
+                OnPropertyChanged("IsListEmpty");
+            }
+            if (isSelectedItemListedChanged)
+            {
+                OnPropertyChanged("IsSelectedItemListed");
+            }
+        }
+
         /// <summary>
         /// The event is raised only when a handler is attached. Each setter passes a literal name
         /// that must match its property exactly, or bound views will not refresh after a rename.
